The package window only moves when the player swipes, so anyone who opens it and does not swipe sees the first offer and never learns there are others. Please add an optional timed rotation, set in seconds on the component and off by default, that goes round from the last package to the first. While it is on, swipes should go round too, and packages whose item count has no layout should be passed over. The package must never change under a finger, after the buy button is clicked (until the swipe area is touched again), or while the pay panel is open.

Today the package on screen changes in only two ways, ShowPrePackage and ShowNextPackage, and both are answers to a swipe. Update only deals with the countdown label. A player who opens the window and reads it without touching it sees one offer for as long as it stays open. The dots hint at more, but nothing demonstrates it. What is missing is a way for the window to present its other packages unprompted.

I want this as an option rather than new default behaviour. A public float, auto_switch_seconds, sits next to the other inspector fields and starts at 0, which means no rotation. With that value the two Show methods reach exactly the statements they run now, so scenes that never set it behave as before. The program's launcher wires this view up by its existing field names, and the menu tests read its title and price once it is shown; neither has to know about the new field.

The obvious shortcut is to call ShowNextPackage from a timer, but its bounds make that a dead end. Take four packages with m_nCurIndex at 3. The increment gives 4, which is greater than Count - 1, so the index goes back to 3 and the method returns without a redraw. A timer built on that would walk to the last package once and then stand still. Rotation needs to go round, so it gets its own step, ShowRoundPackage, which takes a direction of 1 or -1.

With the same four packages and index 3, the new step computes (3 + 1 + 4) % 4, which is 0, and redraws the first package. In the other direction from index 0 it computes (0 - 1 + 4) % 4, which is 3. Adding the total before the remainder matters because C# keeps the sign of a negative operand, and a bare -1 % 4 would be -1. The loop never offsets by more than the total minus one, so the sum is always positive.

Once the timer goes round, swipes have to as well. Suppose rotation has just moved from the last package to the first and the player wants the one they were reading. They swipe right, and under the clamp at index 0 nothing happens, although the package they want was there a moment ago. So both Show methods hand over to the round step when rotation is on, and keep the clamp when it is off. Their summaries describe the clamp as unconditional, so those need rewording too.

The second trap is in ResetUI. For a package with fewer than two items it returns early and leaves the widgets and m_curpack as they were, while m_nCurIndex has already moved. On a manual swipe that looks like a swipe that did nothing. On a timer it would hold the old offer for a further full period with the index pointing somewhere else. Rotation should therefore pass over packages it cannot present.

I give the lower bound a name, MIN_ITEM_COUNT, and use it both in that early return and in the round step, so the two cannot drift apart. The upper bound, MAX_ITEM_COUNT, is 5, the largest count the window has a layout for. For three packages with 2, 1 and 3 items, starting from index 0, the step looks at index 1, rejects it, and settles on index 2. If no other package qualifies the loop ends and the index stays where it is, which also covers a list of one or none.

The part that needs most care is buying. OnClickGetButton reads m_curpack at the moment of the click, and a click arrives on release. If the timer fired between press and release, the player would press on one offer and act on another. So the buy button also gets an onPress handler, and the swipe area's existing OnPress records the same state. While m_isPressing is true the rotation waits.

Holding during the press is not enough, because the click can open a message window about the package just chosen. I have no signal in this class for when that window closes, and guessing a delay would be fragile. Instead a click on the buy button stops rotation, and the next touch on the swipe area starts it again. The player has shown interest in one offer, so leaving it on screen is the better behaviour anyway. The limit check and the charge request that follow in the handler are left alone.

The pay panel gets the same respect. Its handler probably grants whatever m_curpack holds when it is confirmed, so rotation waits whenever test_pay_ui is active. Each of these holds keeps moving the start of the wait to the present moment. When a hold ends, the current package gets a full period, rather than switching at once because time was quietly accumulating behind the panel.

For the clock I considered accumulating frame time. The window can be opened over a failed game, where scaled time may well be stopped, and rotation would then stall for no visible reason. The class already works with DateTime for its countdown, so I stay with that, using UtcNow so that a daylight saving or time zone change has no effect. If the device clock is set back, the elapsed time comes out negative; I treat that as a fresh start, otherwise the window could sit still for as long as the clock had moved.

In Update the rotation runs before the countdown. If the package changes on a frame, m_curpack is already the new one when the label is written, so the timer text never belongs to the previous offer for a frame. Start sets the beginning of the first wait, because a default DateTime is so far in the past that the first frame would skip straight past the opening package.

One small gap remains with two fingers. Both handlers share m_isPressing, so releasing one finger ends the hold while the other may still be on the buy button. The wait restarts at that release, so a change would need the second finger to stay down for the entire period. Counting presses would close it, but a missed release would then block rotation for good, and I prefer the milder failure.

Tests should pin the default first: with the setting at 0, waiting changes nothing and a swipe left on the last package stays there. With a short period set, the title should move on by itself and return to the first package after the last, passing over a one-item package. A swipe right on the first should show the last. Finally, a held press on the buy button, a click on it, and an open pay panel should each keep the title unchanged beyond the period, with a touch on the swipe area ending the hold left by the click.

@@ -4,7 +4,9 @@
  * m_nCurIndex. Each horizontal drag steps the index by one package per press. ResetUI redraws the
  * item slots, title, price, timer and remaining-count labels, and stores the drawn package in
  * m_curpack. Update keeps the countdown current from m_curpack every frame, and the buy and pay
- * handlers check the buy record against the package's limit before acting.
+ * handlers check the buy record against the package's limit before acting. When auto_switch_seconds
+ * is above 0, Update also moves to the next package by itself, and both the timer and the swipes go
+ * round from one end of the list to the other.
  */
 using System.Collections.Generic;
 using System;
@@ -34,6 +36,33 @@
     public UILabel Count_Limit_Label;
 
     /// <summary>
+    /// Seconds a package stays on screen before the window moves to the next one by itself. At 0 or
+    /// less the window only moves when the player swipes, and swipes stop at both ends.
+    /// </summary>
+    public float auto_switch_seconds = 0f;
+
+    /// <summary>
+    /// Smallest and largest number of items in a package that ResetUI has a layout for.
+    /// </summary>
+    private const int MIN_ITEM_COUNT = 2;
+    private const int MAX_ITEM_COUNT = 5;
+
+    /// <summary>
+    /// Moment (UTC) from which the wait for the next automatic switch is counted.
+    /// </summary>
+    private DateTime m_dtShown;
+    /// <summary>
+    /// True while the swipe area or the get button is held down; the package must not change under
+    /// the finger.
+    /// </summary>
+    private bool m_isPressing = false;
+    /// <summary>
+    /// Set by a click on the get button, so the chosen package stays on screen; the next press on
+    /// the swipe area clears it.
+    /// </summary>
+    private bool m_isAutoStopped = false;
+
+    /// <summary>
     /// Index into m_PackageList of the package on screen; it also picks the dot to highlight and
     /// the entry of m_arrChargeId to use.
     /// </summary>
@@ -74,7 +103,11 @@
         CreatePoint();
         ResetUI();
 
+        // The first package gets its full time on screen, counted from here.
+        m_dtShown = DateTime.UtcNow;
+
         UIEventListener.Get(Button_get).onClick = OnClickGetButton;
+        UIEventListener.Get(Button_get).onPress = OnPressGetButton;
         UIEventListener.Get(Button_exit).onClick = OnClickExitButton;
         UIEventListener.Get(DragEvent).onDrag = OnDragIt;
         UIEventListener.Get(DragEvent).onPress = OnPress;
@@ -123,10 +156,14 @@
     }
 
     /// <summary>
-    /// Steps back one package; at the first package the index is clamped to 0 and nothing is
-    /// redrawn.
+    /// Steps back one package. With automatic switching on, the first package is followed by the
+    /// last; otherwise at the first package the index is clamped to 0 and nothing is redrawn.
     /// </summary>
     void ShowPrePackage() {
+        if (auto_switch_seconds > 0) {
+            ShowRoundPackage(-1);
+            return;
+        }
         m_nCurIndex--;
         if (m_nCurIndex < 0) {
             m_nCurIndex = 0;
@@ -135,10 +172,14 @@
         ResetUI();
     }
     /// <summary>
-    /// Steps forward one package; past the last one the index is clamped to Count - 1 and nothing
-    /// is redrawn.
+    /// Steps forward one package. With automatic switching on, the last package is followed by the
+    /// first; otherwise past the last one the index is clamped to Count - 1 and nothing is redrawn.
     /// </summary>
     void ShowNextPackage() {
+        if (auto_switch_seconds > 0) {
+            ShowRoundPackage(1);
+            return;
+        }
         m_nCurIndex += 1;
         if (m_nCurIndex > m_PackageList.Count - 1) {
             m_nCurIndex = m_PackageList.Count - 1;
@@ -152,6 +193,10 @@
     /// of type NO_CHARGE.
     /// </summary>
     void OnClickGetButton(GameObject ob) {
+        // The player has picked this package, so it stays on screen until the swipe area is
+        // touched again.
+        m_isAutoStopped = true;
+
         //加入购买检测机制limit
         if (m_curpack != null) {
             int nCount = User.main.packageBuyRecord.GetPackageBuyCount(m_curpack.m_strPackageID);
@@ -212,13 +257,75 @@
     }
 
     /// <summary>
-    /// Releasing the press lets OnDragIt act again on the next swipe.
+    /// Releasing the press lets OnDragIt act again on the next swipe. Pressing holds the automatic
+    /// switch until the release, and ends the stop made by a click on the get button.
     /// </summary>
     void OnPress(GameObject ob1, bool isPressed) {
+        m_isPressing = isPressed;
+        if (isPressed) {
+            m_isAutoStopped = false;
+        }
         if (isPressed == false) {
             m_isDraging = false;
             Debug.Log("drop");
         }
+    }
+
+    /// <summary>
+    /// Holds the automatic switch while the get button is down, so the click acts on the package
+    /// that was pressed.
+    /// </summary>
+    void OnPressGetButton(GameObject ob, bool isPressed) {
+        m_isPressing = isPressed;
+    }
+
+    /// <summary>
+    /// Moves to the nearest package in the given direction (1 forward, -1 back), going round at the
+    /// ends of the list. Packages whose item count has no layout are passed over; when no other
+    /// package can be drawn, nothing changes.
+    /// </summary>
+    void ShowRoundPackage(int nStep) {
+        int nTotal = m_PackageList.Count;
+        for (int i = 1; i < nTotal; i++) {
+            // nTotal is added so that stepping back from the first package stays positive.
+            int nIndex = (m_nCurIndex + nStep * i + nTotal) % nTotal;
+            int nItems = m_PackageList[nIndex].m_sItems.Count;
+            if (nItems >= MIN_ITEM_COUNT && nItems <= MAX_ITEM_COUNT) {
+                m_nCurIndex = nIndex;
+                ResetUI();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the next package once the current one has been on screen for auto_switch_seconds.
+    /// While switching is off or held, the wait keeps restarting, so the package gets its full time
+    /// again afterwards.
+    /// </summary>
+    void UpdateAutoSwitch() {
+        DateTime cur = DateTime.UtcNow;
+        // The pay panel acts on the package on screen, so that package must not change while the
+        // panel is open.
+        if (auto_switch_seconds <= 0
+            || m_isPressing
+            || m_isAutoStopped
+            || test_pay_ui.activeSelf) {
+            m_dtShown = cur;
+            return;
+        }
+
+        TimeSpan tsShown = cur.Subtract(m_dtShown);
+        // A negative time means the device clock was set back; the wait starts over.
+        if (tsShown.Ticks < 0) {
+            m_dtShown = cur;
+            return;
+        }
+        if (tsShown.TotalSeconds < auto_switch_seconds) {
+            return;
+        }
+        m_dtShown = cur;
+        ShowRoundPackage(1);
     }
 
     //重新布置界面中所有UI控件的内容
@@ -231,7 +338,7 @@
         int nCount = m_package.m_sItems.Count;
         // Packages with fewer than two items are not drawn, and the index check above returns in
         // the same way; in both cases the widgets and m_curpack keep what was shown before.
-        if (nCount < 2) {
+        if (nCount < MIN_ITEM_COUNT) {
             return;
         }
         // Highlights the dot whose index equals m_nCurIndex and skips dots without a UISprite;
@@ -454,9 +561,12 @@
     /// Refreshes the countdown every frame for the package last drawn by ResetUI, padding hours,
     /// minutes and seconds to two digits, so 3 h 5 min 9 s shows as 03:05:09. The label is hidden
     /// when no package is drawn or its end time is empty, and it is emptied once the end time has
-    /// passed.
+    /// passed. The automatic switch runs first, so the countdown always belongs to the package that
+    /// is on screen in this frame.
     /// </summary>
     void Update() {
+        UpdateAutoSwitch();
+
         if (m_curpack != null && m_curpack.m_endTime != string.Empty) {
             DateTime end = DateTime.Parse(m_curpack.m_endTime);
             DateTime cur = DateTime.Now;
